Tapping a web, mail or phone link in the text being edited makes the web view itself follow the link. The editor page is then replaced, and whatever the user has typed but not saved probably goes with it. Mail and phone addresses cannot be shown in a web view at all.

Links with an http, https, mailto or tel address should open in whichever app on the device handles them, while the editor stays loaded with its text. If no app can open a link, the tap should do nothing. Navigation to any other address should behave as it does today.

The web view here hosts exactly one thing, the rich text editor page that the constructor loads from the app's assets. The nested OverrideUrlLoadingWebViewClient is the place where the platform asks what to do about navigation, but despite its name it only reports page start and page finish through OnLoadingStartedCommand and OnLoadingFinishedCommand. Nothing in it decides where a tapped link goes, so the platform default applies: a web view that has its own client follows the link itself.

For an ordinary browsing view that default is right. For an editor it is harmful, because the page being navigated away from is the editor. Edited HTML can easily contain links, and following one swaps the editor for some other site. The page start and finish commands then fire for that site too, so the view model hears about a load that has nothing to do with the editor. Text that has not been handed over yet is probably lost along with the page.

The natural hook is ShouldOverrideUrlLoading on the same client. The platform calls it for navigation that the page starts, not for content the app loads itself, so the initial load of the initializer page is unaffected. I use the overload that takes the address as a string. Newer Android versions mark it as deprecated, but the default implementation of the newer overload calls it, so a single override serves old and new devices alike. The price may be an obsolete-member warning at build time, which I accept over maintaining two overloads.

Routing the tap through another command on the client, as page start and finish do, is the alternative the code suggests. That would need a matching member on the view model, and the decision does not depend on any state there: an https link should leave the editor whatever the field holds. Keeping the behaviour in the client makes it complete on its own.

I limit it to four schemes: http, https, mailto and tel. Refusing all navigation would be simpler, but the initializer page may move within its own asset folder, and I do not want to break that unseen. Anything outside the four falls through to the base method, so it is treated as now. That does leave one case alone: a link written without a scheme resolves against the page's base URL, is not recognised as a web link, and still navigates the view.

Take a link with an https address. At present the web view loads the site in place of the editor and page start fires. With the override, the scheme matches, a view intent goes out, the method returns true and the editor page stays where it is. With tel:100, the web view today tries to load an address it has no way to show; afterwards the dialler is offered the number. An address beginning with HTTPS in capitals must act the same way, and since intent matching is case sensitive, I normalise the scheme before both the check and the intent.

Two details concern starting the other app. The web view's context is probably an activity, but that still depends on how the field is created, and starting from any other kind of context requires the new-task flag. Setting it is safe in both situations. A device may also have no app for an address, a tablet without a dialler being the obvious example. StartActivity throws ActivityNotFoundException then, so I catch exactly that and still return true. Falling back to the web view would bring back the very loss this is meant to prevent.

A test should call the method with one address per scheme and expect true plus a view intent carrying that address, including the upper-case variant. It should expect false for an address inside the asset folder, and true without an exception when no app answers. The summary on the client and the description at the top of the file both speak only of load reporting where the client is concerned, so both need to mention links as well.

@@ -3,7 +3,8 @@
  * constructor builds the web view and wraps it in a message-block container. That container
  * replaces the value container's normal value display, and the constructor then loads an
  * initializer page read from the app's assets. Page start and finish are reported through commands
- * on a nested WebViewClient. Editor callbacks go through a JavaScript interface object, which
+ * on a nested WebViewClient, which also opens web, mail and phone links in other apps so that the
+ * editor page stays loaded. Editor callbacks go through a JavaScript interface object, which
  * holds the commands that the three bound properties forward to it. The view model gets the web
  * view's content object in SetBindings instead of through a value binding.
  */
@@ -22,6 +23,7 @@
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
 using DorvaLin.Core.Framework.Widget.Web;
+using AndroidUri = Android.Net.Uri;
 
 namespace DorvaLin.Android.Core.Views.Widget.Field
 {
@@ -140,7 +142,8 @@
         }
         
         /// <summary>
-        /// Reports page load start and finish to the view model through two bound commands.
+        /// Reports page load start and finish to the view model through two bound commands, and
+        /// opens web, mail and phone links in other apps instead of replacing the editor page.
         /// </summary>
         class OverrideUrlLoadingWebViewClient : WebViewClient
         {
@@ -167,6 +170,49 @@
             {
                 base.OnPageFinished(view, url);
                 OnLoadingFinishedCommand?.Execute(null);
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                // Intent matching is case sensitive, so the scheme is brought to lower case first.
+                var uri = AndroidUri.Parse(url).NormalizeScheme();
+                if (!IsExternalLink(uri))
+                {
+                    return base.ShouldOverrideUrlLoading(view, url);
+                }
+
+                OpenInOtherApp(view.Context, uri);
+                // Also true when no app could open the link: the editor page must stay loaded.
+                return true;
+            }
+
+            private static bool IsExternalLink(AndroidUri uri)
+            {
+                switch (uri.Scheme)
+                {
+                    case "http":
+                    case "https":
+                    case "mailto":
+                    case "tel":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static void OpenInOtherApp(Context context, AndroidUri uri)
+            {
+                var intent = new Intent(Intent.ActionView, uri);
+                // Needed when the context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                try
+                {
+                    context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app on the device handles this link, so the tap has no effect.
+                }
             }
         }
 
